The blood vessel tutorial presenter starts its show and hide timelines and returns at once, and it gives no way to learn when either has finished. A view that must act after the hide has to find the director and watch it itself, which pulls playback details into the view. The presenter should let callers see at any moment whether the tutorial is waiting, showing, shown, hiding or hidden, and be told when that changes. A hide that begins during the show must never be followed by a report that the tutorial is shown. Playback itself stays as it is.

Start and PlayTutorialHide do the same small thing today: look up a director by its enum key, call Play on it and return. Neither keeps the director or records that anything has begun. The comment in PlayTutorialHide admits the consequence, since it tells a caller that needs to act after the hide to watch the director itself. That is a job the presenter is better placed to do, because it already knows which timeline it started and why.

The one outward signal in these lines is OnEndTutorialAsObservable, a plain subject meant for the end of the whole tutorial. It is tempting to raise it when the Hide timeline ends, but I leave it alone. The tutorial's controller gets this presenter through GetPresenter and probably raises or forwards that subject itself, so raising it here as well could announce the end twice. The end of a timeline and the end of the tutorial are also different facts, and a caller should be able to connect them deliberately.

I prefer a readable phase to a pair of extra subjects. A subject only reaches those who subscribe before it fires, so a view that subscribes after the show has finished would wait for ever. A ReactiveProperty hands the current value to each new subscriber and also answers a direct question through Value. The five values, Waiting, Showing, Shown, Hiding and Hidden, cover both timelines, and exposing it as IReadOnlyReactiveProperty keeps the writing inside the presenter.

For the end of playback I poll once per frame with Observable.EveryUpdate instead of hooking a stopped event on PlayableDirector. That event does not exist in every Unity version that has the Timeline API, and I have not confirmed which version this project targets. It also would not help with a director set to hold its last frame, because such a director does not stop by itself. The polling lasts only while a timeline is being followed, so its cost is negligible.

The finish test therefore has two halves: the state is no longer Playing, or time has reached duration. Take a Hide timeline of 0.5 seconds. At 0.2 the director is Playing and 0.2 is below 0.5, so the phase stays Hiding. If it does not hold, it leaves the Playing state at the end and the first half is true even if time has gone back to 0. If it holds, it stays Playing at 0.5 and the second half is true. Under the present lines the caller gets nothing in any of these cases beyond the immediate return.

The overlap of the two timelines needs the most care. Suppose Show lasts 1.0 second and the player dismisses the tutorial at 0.4. Today both directors simply run, and nobody is told anything. If each were followed separately, the Show director would finish later and set the phase to Shown during or after the hide, which might make a view accept input on a tutorial that is going away. I use a single SerialDisposable for both, so following Hide drops the interest in Show. The phases are then Showing, Hiding, Hidden, with no Shown among them.

The same holder settles a repeated hide. If PlayTutorialHide is called twice before the timeline ends, the second call replaces the first subscription, and as the phase is already Hiding, assigning it again notifies nobody. Hidden is then reported once. A call made after Hidden still calls Play as it does now, and the phase goes through Hiding and Hidden again. I do not block that call, because refusing to play would alter playback, and only the reporting is wanted here.

Order inside the shared helper matters too. Play comes first, so if the lookup or the playback fails, the exception leaves as before and the phase has not moved. The subscription is stored next and the phase is assigned last. A subscriber may react to Showing by calling PlayTutorialHide straight away; were the subscription stored after the phase, the outer call would overwrite the one that follows Hide, and Hidden would never arrive.

The tutorial scene can probably be unloaded while a timeline is running, and reading state from a destroyed director throws. TakeUntilDestroy ends the subscription along with the director, so no further check touches it and the phase keeps its last value. I use Take(1) and not First, because First reports an error when its source completes empty, and that is exactly what would happen in the unload case if it were placed after TakeUntilDestroy.

There are two limits I accept. A director that something else pauses halfway counts as finished, since its state is no longer Playing; neither of these methods pauses one. A looping director may never be reported as finished, which is fair, as it has no end. Start and PlayTutorialHide keep their names, their empty parameter lists and their immediate return, so existing callers compile and behave as they do now.

A play mode test should pin down that Phase is Waiting before Start, Showing directly after it and Shown once the timeline ends, for both a holding and a non-holding director. It should also hide in the middle of the show and assert that Shown never appears, call hide twice in a row and expect one Hidden, and destroy the director during playback without an exception. A late subscriber that receives Shown immediately is worth its own case, since that is the reason for choosing a property over a signal.

@@ -1,7 +1,8 @@
 /*
  * Drives the blood vessel tutorial scene. The factory sets up the transition, routing, timeline
  * and key-value use cases. Load records a show event for analytics, and Start and PlayTutorialHide
- * play the Show and Hide timelines, each looked up by its enum key. Elsewhere in this document,
+ * play the Show and Hide timelines, each looked up by its enum key. Phase tells which of the two
+ * is running or has finished, so a view need not touch a director. Elsewhere in this document,
  * the blood vessel game presenter loads this scene additively and plays its own Show timeline only
  * after this scene has unloaded.
  */
@@ -37,6 +38,19 @@
 
     {
 
+        /// <summary>
+        /// The steps the tutorial goes through, in order. Shown is skipped when the hide begins
+        /// before the Show timeline has finished.
+        /// </summary>
+        public enum TutorialPhase
+        {
+            Waiting,
+            Showing,
+            Shown,
+            Hiding,
+            Hidden,
+        }
+
         // チュートリアルが終わったらシグナルを飛ばす
         public ISubject<Unit> OnEndTutorialAsObservable { get; } = new Subject<Unit>();
 
@@ -69,6 +83,16 @@
         /// <summary>タイムラインユースケース</summary>
         public ITimelineUseCase<TimelineName.BloodVesselTutorial, TimelineEntity.BloodVesselTutorial> TimelineUseCase { get; private set; }
 
+        /// <summary>
+        /// The current step of the tutorial. A new subscriber receives the current value first.
+        /// </summary>
+        public IReadOnlyReactiveProperty<TutorialPhase> Phase => phase;
+
+        private readonly ReactiveProperty<TutorialPhase> phase = new ReactiveProperty<TutorialPhase>(TutorialPhase.Waiting);
+
+        // Follows only the timeline played last; following a new one drops the one before.
+        private readonly SerialDisposable timelineWatch = new SerialDisposable();
+
 
         /// <summary>
         /// This scene label is sent with Load's show event and differs from the main game's
@@ -86,17 +110,37 @@
 
         public void Start()
         {
-            // Plays the tutorial's Show timeline; nothing in this method waits for it to finish.
-            var director = this.GetPlayableDirector(TimelineName.BloodVesselTutorial.Show);
-            director.Play();
+            // Returns at once; Phase becomes Shown when the Show timeline has finished.
+            PlayTimeline(TimelineName.BloodVesselTutorial.Show, TutorialPhase.Showing, TutorialPhase.Shown);
         }
 
         public void PlayTutorialHide()
         {
-            // Plays the Hide timeline and returns at once, so a caller that needs to act after the
-            // hide must watch the director itself.
-            var director = this.GetPlayableDirector(TimelineName.BloodVesselTutorial.Hide);
+            // Returns at once; a caller that needs to act after the hide waits for Phase to
+            // become Hidden.
+            PlayTimeline(TimelineName.BloodVesselTutorial.Hide, TutorialPhase.Hiding, TutorialPhase.Hidden);
+        }
+
+        private void PlayTimeline(TimelineName.BloodVesselTutorial name, TutorialPhase playing, TutorialPhase finished)
+        {
+            var director = this.GetPlayableDirector(name);
             director.Play();
+
+            // Set the watch before the phase: a subscriber may play the next timeline from inside
+            // the notification, and its watch must not be overwritten here.
+            timelineWatch.Disposable = Observable.EveryUpdate()
+                .Where(_ => IsFinished(director))
+                .Take(1)
+                .TakeUntilDestroy(director)
+                .Subscribe(_ => phase.Value = finished);
+
+            phase.Value = playing;
+        }
+
+        // A director that holds its last frame stays in the Playing state, so the time counts too.
+        private static bool IsFinished(PlayableDirector director)
+        {
+            return director.state != PlayState.Playing || director.time >= director.duration;
         }
     }
 }
